The career and survival achievements are kept in two separate lists, but a screen can only make the career list the current one: SetAchivements always picks it. Nor can a list say how far the player has got in it, so every screen that wants "3 of 10 reached" has to count for itself. A screen should be able to choose either kind of play, learn how much of that list is reached and what remains, and go from a single achievement to the list it belongs to. Existing calls and battle counting must behave as they do now.

SetAchivements takes no argument, logs a warning that reads "TODO fix HACK" and assigns Achievement.achievements to currentAchievements. That is the career list, whatever the player has been doing. The survival list sits beside it as its own static field, yet nothing in this method can reach it, so the notion of a current list has only one possible value once it is set at all.

The split itself is already known in one place. Calculate looks at the runtime type of the results: a TournamentResultsSurvival goes to survivalAchievements, and anything else goes to achievements. That decision is written straight into the head of the foreach, so no other code can ask the same question without repeating the conditional. If a screen repeated it and the two drifted apart, the screen would show progress for a list that the battle did not count into.

The second gap is in the Achievements class. It derives from List of Achievement and has an empty body, so it offers what any list offers and nothing about achievements. Its Count says how many entries are registered, not how many are reached. The statistics dialog loads its rows from Achievement.achievements, and the prize dialog works from one achievement at a time, so neither has a summary to draw on.

I start by giving the choice a single home. GetAchievements with a bool returns the survival list for true and the career list for false. The overload that takes tournament results applies the same type test Calculate uses now and passes the outcome on. Calculate then iterates over whatever that overload returns. The results type still decides, and the comment that explains the rule moves along with it.

I consider an enum for the kind of play instead of a bool. It would read a little better at a call site, but the code knows exactly two kinds and already treats the question as survival or not. An enum would bring a third state, an undefined value, that somebody would then have to handle. A parameter named isSurvival says enough for a two-way choice.

SetAchivements gets two overloads on top of that: one for a screen with a career and survival switch, and one for a dialog that already holds the results of a battle. The form without arguments keeps its body, its warning and its career outcome. I would rather not have it guess the kind of play, because a caller that relies on it today expects the career list. The warning also stays fair, since that form still ignores what was played. I only add a comment saying so.

The counting belongs on the Achievements class, not in static helpers that take a list. The class exists already, both registered lists are instances of it, and currentAchievements has that type, so a screen can ask the current list directly. CountAchieved walks the entries and asks each one IsAchieved. I keep no stored total: battles move progress, and the developer console can probably complete an achievement as well, so a remembered number would need updating from several sides. The lists are short enough that a walk per call is cheap.

GetAchievedShare divides the reached count by the number of entries, and the detail to watch is integer division. For a list of ten with three reached, dividing the two ints would give 0, and a progress bar would stay empty until the whole list was done. Casting the count to float first gives 0.3. An empty list returns 0 before the division, which keeps NaN from ever reaching a layout calculation.

IsAllAchieved follows the same reading of an empty list and answers false, because having nothing to reach should not trigger a "everything done" badge. It compares the two integers and does not test whether the share equals 1, so no floating point comparison is involved. With nine of ten reached it is false, and with ten of ten it is true.

GetRemaining returns the entries that are not yet reached, in the order they are registered, as an array. An array matches what Calculate returns and gives the caller something it can reorder freely without disturbing the registered list. GetAchievements, in contrast, hands out the registered list itself. That is no more exposed than the public static fields already are, but I note in its comment that callers should only read it.

GetList covers the opposite direction. The prize dialog holds a single achievement and builds its title and description from it, so it has no idea which kind of play it came from. Asking the achievement for its list lets such a dialog show the count for the right group. I look the object up in the two lists instead of storing a back reference, because a reference would have to be set wherever entries are registered and could be forgotten there. An achievement that is in neither list gets null, which is honest and is stated in the comment.

Taking one concrete case, suppose a survival battle has just ended and a screen wants that group. Under the present code SetAchivements leaves currentAchievements on the career list, and its Count gives only the number registered there. With the new overload, passing a TournamentResultsSurvival points currentAchievements at survivalAchievements, and CountAchieved on it gives the reached number. Passing any other results object selects the career list, exactly as Calculate counts it.

There are two null cases to keep in mind. The field currentAchievements has no initial value, so it is null until one of the SetAchivements forms runs; I leave that alone and say it in the field's comment, since some code may depend on telling the two states apart. Null results passed to GetAchievements fail the type test and yield the career list, which is the same choice the conditional in Calculate makes for null today.

A test should pin the selection first: survival results and true give the very same object as survivalAchievements, while other results and false give achievements. After that it should check the summary on a small hand-built list with none, some and all entries reached, plus the empty list with a share of 0 and a false for completeness. GetRemaining should keep registration order, and GetList should return the right list for a member of each and null for an outsider. Finally, SetAchivements without arguments must still end on the career list. Saving and the keys it uses are not involved, so stored progress needs no migration.

@@ -6,6 +6,9 @@
  * Calculate feeds the results to every achievement in the matching list, saves each one and
  * returns those that reached their goal with this battle. Each achievement's save key and
  * localisation keys are built from the name returned by GetIdName.
+ *
+ * A screen picks one of the two lists with SetAchivements or GetAchievements, and each list can
+ * tell how many of its achievements are reached, what share that is and which ones remain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,9 @@
 		public static Achievements survivalAchievements = new Achievements();
 		
 		/// <summary>
-		/// Set by SetAchivements; Calculate uses a local variable of the same name, not this field.
+		/// The list for a screen to show, career or survival. Set by the SetAchivements methods and
+		/// null before the first call to one of them. Calculate uses a local variable of the same
+		/// name, not this field.
 		/// </summary>
 		public static Achievements currentAchievements;
 
@@ -46,6 +51,54 @@
 		
 		public class Achievements : List<Achievement>
 		{
+			/// <summary>
+			/// Number of achievements in this list that have reached their goal. Counted anew on
+			/// every call, so it always follows the current progress.
+			/// </summary>
+			public int CountAchieved()
+			{
+				int count = 0;
+				foreach (Achievement achievement in this)
+				{
+					if (achievement.IsAchieved())
+						count++;
+				}
+				return count;
+			}
+			
+			/// <summary>
+			/// Reached part of this list from 0 to 1, for example 0.3 when 3 of 10 are reached.
+			/// An empty list gives 0.
+			/// </summary>
+			public float GetAchievedShare()
+			{
+				if (this.Count == 0)
+					return 0f;
+				// Without the cast this would be an integer division and stay 0 until the end.
+				return (float)CountAchieved() / this.Count;
+			}
+			
+			/// <summary>
+			/// True when every achievement in this list is reached. An empty list gives false.
+			/// </summary>
+			public bool IsAllAchieved()
+			{
+				return this.Count > 0 && CountAchieved() == this.Count;
+			}
+			
+			/// <summary>
+			/// Achievements that are still to be reached, in the order of registration.
+			/// </summary>
+			public Achievement[] GetRemaining()
+			{
+				Achievements remaining = new Achievements();
+				foreach (Achievement achievement in this)
+				{
+					if (!achievement.IsAchieved())
+						remaining.Add(achievement);
+				}
+				return remaining.ToArray();
+			}
 		}
 		
 		/// <summary>
@@ -127,15 +180,32 @@
 		}
 		
 		/// <summary>
+		/// Returns the survival list or the career list. This is the registered list itself and
+		/// not a copy, so callers should only read it.
+		/// </summary>
+		public static Achievements GetAchievements(bool isSurvival)
+		{
+			return isSurvival ? survivalAchievements : achievements;
+		}
+		
+		/// <summary>
+		/// Returns the list that a battle with these results counts into.
+		/// </summary>
+		public static Achievements GetAchievements(TournamentResultsBase tournamentResults)
+		{
+			// The list is chosen by the runtime type of the results: survival results go to
+			// survivalAchievements, and anything else goes to achievements.
+			return GetAchievements(tournamentResults is TournamentResultsSurvival);
+		}
+		
+		/// <summary>
 		/// Counts the battle into every achievement of its kind (survival or career) and returns
 		/// those it has just achieved.
 		/// </summary>
 		public static Achievement[] Calculate(TournamentResultsBase tournamentResults)
 		{
 			Achievements currentAchievements = new Achievements();
-			// The list is chosen by the runtime type of the results: survival results go to
-			// survivalAchievements, and anything else goes to achievements.
-			foreach (Achievement achievement in tournamentResults is TournamentResultsSurvival ? survivalAchievements : achievements)
+			foreach (Achievement achievement in GetAchievements(tournamentResults))
 			{
 				// Taken before counting so that an achievement already reached is never returned
 				// again; for example, BattlesWon with a goal of 10 at 9 wins is returned after the
@@ -153,6 +223,28 @@
 			return currentAchievements.ToArray();
 		}
 		
+		/// <summary>
+		/// Makes the survival list or the career list the current one, for a screen that can show
+		/// either kind of play.
+		/// </summary>
+		public static void SetAchivements(bool isSurvival)
+		{
+			currentAchievements = GetAchievements(isSurvival);
+		}
+		
+		/// <summary>
+		/// Makes the list that these results count into the current one, for a screen shown after
+		/// a battle.
+		/// </summary>
+		public static void SetAchivements(TournamentResultsBase tournamentResults)
+		{
+			currentAchievements = GetAchievements(tournamentResults);
+		}
+		
+		/// <summary>
+		/// Always makes the career list the current one, whatever was played; the overloads let
+		/// the caller choose.
+		/// </summary>
 		public static void SetAchivements()
 		{
 			UnityEngine.Debug.LogWarning("TODO fix HACK");
@@ -175,6 +267,19 @@
 		{
 			this.kiipId = id;
 			return this;
+		}
+		
+		/// <summary>
+		/// Returns the registered list this achievement belongs to, so that a dialog holding only
+		/// the achievement can show how far its list is. Null when it is in neither list.
+		/// </summary>
+		public Achievements GetList()
+		{
+			if (survivalAchievements.Contains(this))
+				return survivalAchievements;
+			if (achievements.Contains(this))
+				return achievements;
+			return null;
 		}
 		
 		public virtual void OnBattleFinished(BattleResults results)
